The factory method in CalaveraMilestoneBonusConfiguration is hard to read and risky to modify. It builds the mini-game set, the container and the action factory provider in one block. The same four type arguments are spelled out twice, and the constructor arguments are indented so far that they run off the screen. Please restructure it so that each stage of the wiring can be read and changed separately, and so that the start and click models are paired in one clearly marked spot. The container it produces, the order of construction and the public surface must stay exactly as they are.

GetBonusGameContainer does three different jobs in one body. It creates a MiniGameSet from the milestone resources and the three milestone collaborators, wraps that set in a MiniGameContainer, and then attaches a BonusGameActionFactoryContainerProvider built from _eventBusPublisher. Nothing in it is wrong at runtime, so the need here is purely about structure: the wiring is the main thing this class contributes, and it is the hardest part of it to read.

Two things cause the difficulty. First, both generic types carry the same list of four type arguments: BonusGameApiPreviewDto, BonusGameApiPlayDto, CalaveraMilestoneStartModel and CalaveraMilestoneClickModel. Anyone who changes a model has to change both lists consistently. Second, the MiniGameSet arguments are aligned under that long generic name, which pushes them well over a hundred columns to the right. The call to GetResourceIdMapping even shares a line with BonusResourcePaths, so it is easy to miss that it is a separate argument.

For the type arguments I prefer two using aliases, MilestoneMiniGameSet and MilestoneMiniGameContainer, placed next to each other just above the class. I considered small subclasses of the two generic types, but a subclass would change the runtime type of the returned object and would need to repeat constructors. An alias is only a compile-time name, so the constructed types remain the same closed generics as today. The four arguments still appear once per alias, but the two lists now sit together under a comment saying that they must match, and the method bodies no longer mention them.

The position of the aliases matters. A using alias is not affected by other using directives at the same level, so at the top of the file each alias would need fully qualified names for every type. Inside the namespace block, the aliases can resolve short names through the imports outside it. They also have to come before the first type declaration in the namespace, which is why they stand directly in front of the class.

For the body I split out two private methods. CreateMiniGameSet takes additionalInfo and returns the wired set; it can be static because it needs nothing from the instance. AttachActionFactoryProvider takes the container and stays an instance method, since it reads _eventBusPublisher. The container construction itself is a single short expression once the alias exists, so it stays in GetBonusGameContainer, where another method would only add indirection. I also keep the helpers private rather than protected and virtual, because nothing here shows a need for variants and extension points would widen the surface.

Construction order is the detail I want to preserve. Today the argument list evaluates BonusResourcePaths first, then GetResourceIdMapping, then the data builder, the action builder and the input processor, and only afterwards are the container and the provider created. C# evaluates arguments from left to right, so keeping the same single constructor call with the same argument sequence keeps that order. If the mapping or the data builder throws, the exception still leaves GetBonusGameContainer before any container or provider exists.

Take an additionalInfo holding the string {"a":1}. At present that reference goes unchanged to the CalaveraMilestoneBonusDataBuilder constructor, the set gets 0 as its first argument, and the container gets null as its second. With the new structure, CreateMiniGameSet receives the same reference and passes it to the same constructor, with the same 0 and the same null. If additionalInfo is null, null reaches the data builder both before and after. I add no check for it, because deciding how to treat missing info is the data builder's job and would be a change in behaviour.

Some comments have to move with the code. The summary of GetBonusGameContainer currently says where the resource paths and the id mapping come from, and that fact belongs on CreateMiniGameSet once the call lives there. The remark that the provider is attached before the container is returned is still true, but it fits better on the method that attaches it. The header describes the factory method as wiring a set and then a container, so I extend it to name the attachment as the last stage. PickWildIconBonusModule registers the class with RegisterType, and since the constructor and the class name are untouched, that registration compiles and resolves as it does now.

A test should pin down the outcome rather than the helpers. Through a small derived class, it can call GetBonusGameContainer twice and check that each call returns a separate container of the expected closed MiniGameContainer type. It would also be useful to check that the action factory provider is set on the returned container, if the container exposes that; this still has to be checked. Beyond that, the compiler covers most of the risk, because a mismatch between the two aliases would most likely fail where the set is passed to the container constructor.

@@ -1,7 +1,8 @@
 /*
  * Registers the milestone pick bonus with the bonus game framework. It supplies a fixed holder id,
- * the asset tag and no background. Its factory method wires the data builder, action builder and
- * input processor into a mini-game set and then into a container. The per-game additional info is
+ * the asset tag and no background. Its factory method works in three stages: the data builder,
+ * action builder and input processor are wired into a mini-game set, the set is put into a
+ * container, and the action factory provider is attached. The per-game additional info is
  * handed to the data builder, which parses it as JSON. The event bus publisher taken by the
  * constructor is used only to create the action factory provider attached to each container.
  */
@@ -29,6 +30,13 @@
 
 namespace BRITEVEX.PickWildIconBonus.BonusGameContainer
 {
+    // The set and its container must agree on all four type arguments, so both are closed here,
+    // side by side. The aliases sit inside the namespace so that they can use the imports above.
+    using MilestoneMiniGameSet =
+        MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, CalaveraMilestoneStartModel, CalaveraMilestoneClickModel>;
+    using MilestoneMiniGameContainer =
+        MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, CalaveraMilestoneStartModel, CalaveraMilestoneClickModel>;
+
     public class CalaveraMilestoneBonusConfiguration : BonusGameConfigurationV1Base
     {
         /// <summary>
@@ -54,21 +62,14 @@
 
         /// <summary>
         /// Each call creates new builder and processor instances, so the round index and
-        /// played-item list held by the data builder belong to one container only. The resource
-        /// paths and the parsed id mapping come from CalaveraMilestoneConstants.
+        /// played-item list held by the data builder belong to one container only. The set is built
+        /// first, then the container around it, and the action factory provider is attached last.
         /// </summary>
         protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            var minigameSet = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, CalaveraMilestoneStartModel, CalaveraMilestoneClickModel>(0,
-                                                                                                                                                       CalaveraMilestoneConstants.BonusResourcePaths, GetResourceIdMapping(),
-                                                                                                                                                       new CalaveraMilestoneBonusDataBuilder(additionalInfo),
-                                                                                                                                                       new CalaveraMilestoneBonusActionBuilder(),
-                                                                                                                                                       new CalaveraMilestoneBonusInputProcessor());
-            var minigameContainer = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, CalaveraMilestoneStartModel, CalaveraMilestoneClickModel>(minigameSet, null);
-            var actionFactoryProvider = new BonusGameActionFactoryContainerProvider(_eventBusPublisher);
-            // The provider is attached before the container is returned, so callers always receive
-            // a container with it set.
-            minigameContainer.SetActionFactoryContainerProvider(actionFactoryProvider);
+            var minigameSet = CreateMiniGameSet(additionalInfo);
+            var minigameContainer = new MilestoneMiniGameContainer(minigameSet, null);
+            AttachActionFactoryProvider(minigameContainer);
             return minigameContainer;
         }
 
@@ -80,6 +81,32 @@
         private static Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
             return ResourceMappingUtils.ParseDictionary(CalaveraMilestoneConstants.BonusResourceIdMapping);
+        }
+
+        /// <summary>
+        /// Wires the milestone resources, builders and input processor into a new set. The resource
+        /// paths and the parsed id mapping come from CalaveraMilestoneConstants, and the additional
+        /// info goes to the data builder unchanged.
+        /// </summary>
+        private static MilestoneMiniGameSet CreateMiniGameSet(object additionalInfo)
+        {
+            return new MilestoneMiniGameSet(
+                0,
+                CalaveraMilestoneConstants.BonusResourcePaths,
+                GetResourceIdMapping(),
+                new CalaveraMilestoneBonusDataBuilder(additionalInfo),
+                new CalaveraMilestoneBonusActionBuilder(),
+                new CalaveraMilestoneBonusInputProcessor());
+        }
+
+        /// <summary>
+        /// Gives the container its own action factory provider. This runs before the container is
+        /// returned, so callers always receive a container with the provider set.
+        /// </summary>
+        private void AttachActionFactoryProvider(MilestoneMiniGameContainer minigameContainer)
+        {
+            var actionFactoryProvider = new BonusGameActionFactoryContainerProvider(_eventBusPublisher);
+            minigameContainer.SetActionFactoryContainerProvider(actionFactoryProvider);
         }   
     }
 }
